Applying templates can create the same application twice. Each template is matched only against stored applications, so when two templates in one run share an ERP id, a name or a predefined type and nothing is stored yet, each adds its own application, and the company starts with duplicates. Templates in a run should also recognise applications that the same run has already handled, using the matching rules that apply to stored ones. Stored matches still come first. When several templates reach one application, the last one decides its settings and category, even if their names differ.

The matching step answers one question for every template: does the company already have this application? For a template with a positive `ErpId` it asks the `existItems` dictionary, and for any other template it runs `FirstOrDefaultAsync` by name or by predefined type. Both look at stored data. A miss leads straight to a new `Domain.Application` and `cre.Applications.AddAsync`.

The trouble is that an application added this way is only pending. The save, `crp.CompleteAsync`, comes once, after every resource has been handled. Until then a query by name or type goes to the database and does not return the pending row, and `existItems`, which the comment describes as fetched for the resource, does not learn about it either. The run therefore forgets its own work, and a second template describing the same application is treated as new.

Take a company with nothing stored under ERP id 120, and two resources, "Leave" and "Travel", whose templates both carry `ErpId` 120. Under the present lines the first template misses in `existItems` and adds an application in the "Leave" category. The second misses as well and adds another in "Travel". The company ends up with two applications for one ERP id.

With the new lines the first template still misses and still adds an application, but the run records it under 120. The second template misses in `existItems`, then `FindByErpId(120)` returns the recorded one. No second object is added. The mapper runs on it again and its category becomes "Travel", so the result is a single application holding the last template's values.

The branch without an ERP id behaves the same way. Two templates named "X" with no predefined type, on a company that has no "X", give two null results from `FirstOrDefaultAsync` today and so two applications. Afterwards the second template finds the first one's application through `Find(a => a.Name == template.Name)`, and only one is added.

What makes me confident that one application is the right outcome is the rule the code already applies to stored data. If an application with id 120 or name "X" is already stored, both templates resolve to it and the later one overwrites the earlier. Today the result thus depends on whether the application existed before the run, which is hard to justify for a list of templates that has not changed.

I keep the stored lookup first and consult the run's record only on a miss. Every template that finds a stored application today goes on finding the same one, and the change only reaches cases that would otherwise create something. Reversing the order would be cheaper in queries, but it could redirect a template that has a perfectly good stored match, and that is not what is wanted.

One alternative is to save after each new application, so that the existing queries would see it. That gives up the single completion at the end, and a failure on a later resource would then leave a half-applied set of templates behind. Another is to strip duplicates from the template list before the loop, but equality there would have to restate the id, name and type rules away from the place that applies them, and it would miss overlaps between resources. A record kept for the whole run avoids both problems.

The record is a small private class with a dictionary by ERP id and a list of all handled applications. It has to be created before the resource loop, since the overlap can span two resources. It holds stored applications as well as new ones: if the mapper changes a stored application's name, a later template using the new name misses in the database but can still reach it in memory. For that reason the recording happens at the end of each template's work, after `WizardMapper.ApplyUpdate`.

Type matching deserves care. With a predefined type set, the present query ignores the name, and I follow that rule in memory too. Two templates of the same type with different names therefore now end as one application on a first run, where today they become two. That is a visible difference, but it matches what both would do against a stored application of that type. The in-memory comparison reads `PredefinedApplicationType` from the application, which the mapper probably fills, because the creation block sets only the category and the name. That still has to be checked.

Zero and negative ERP ids must never act as a key. The matching branch already treats only `ErpId > 0` as an identity, so the record indexes by id under the same condition and keeps every other application reachable by name or type only. Without that guard, all templates without an ERP id would overwrite each other under one entry. A template without an ERP id can still reach by name an application that an ERP template handled earlier, because the list covers both kinds.

Name comparison has one small limit. In memory `==` is exact, while the database may compare names under a collation that ignores case. Names differing only in case could then still produce two applications in a first run, just as they do now. I leave that alone, since guessing the collation in code would be worse than an exact rule.

Both branches now end in the same situation, either an application or null, so a single creation block after them replaces the two identical ones. The new object receives the same category and name as before and is passed to `AddAsync` in the same way. The method's signature does not change, and `WizardManager`, which calls `ApplyTemplates(wizardId, templateResources)` itself, keeps working as it is. The comments on matching and on moving between categories need to mention the run's own applications, or they would describe only half of the rule.

A test should start from a company with no applications and apply two resources that share an ERP id, then expect one application in the second resource's category with the second template's acceptance queue. It should repeat this with a shared name and with a shared predefined type under different names. A further case with an application already stored should show that the stored one is updated and nothing is added, and one with two templates that have no ERP id, no type and different names should still give two applications.

@@ -2,7 +2,8 @@
  * Applies a list of template resources to a wizard's company by creating or updating its
  * applications. For each resource it resolves application templates by the company's integrator
  * type, gets or creates a category named after the resource, then matches each template to an
- * existing application or adds a new one. Matched or new applications receive the template's
+ * existing application, then to one already handled in the same run, or adds a new one. When
+ * several templates reach one application, the last wins. Each application gets the template's
  * settings, HR model ids, event subtype and rebuilt acceptance queue and role path. Roles are
  * loaded once, before the loop, and `crp.CompleteAsync` runs once after every resource has been
  * handled.
@@ -39,6 +40,11 @@
 
             var roles = await GetRoles(wizard.CompanyId);
 
+            // Lookups against stored data do not return applications added below until they are
+            // saved, so the run keeps its own record. It is shared by all resources because two of
+            // them can describe the same application.
+            var handledApplications = new HandledApplications();
+
             foreach (var templateResource in templateResources)
             {
                 // Any integrator type other than the two handled throws, stopping the run before
@@ -72,20 +78,12 @@
 
                     // Templates with a positive `ErpId` are matched through the dictionary fetched
                     // for this resource; the others are searched among all applications in the
-                    // company's categories.
+                    // company's categories. Stored data comes first in both cases, and only a miss
+                    // falls back to the applications this run has already handled.
                     if (template.ErpId > 0)
                     {
                         if (!existItems.TryGetValue(template.ErpId, out application))
-                        {
-                            application = new Domain.Application
-                            {
-                                CategoryId = category.Id,
-                                Category = category,
-                                Name = template.Name
-                            };
-
-                            await cre.Applications.AddAsync(application);
-                        }
+                            application = handledApplications.FindByErpId(template.ErpId);
                     }
 
                     else
@@ -99,28 +97,33 @@
 
                         // With a predefined type set, the name is ignored: a template named "X"
                         // with a type matches an existing application of that type whatever its
-                        // name.
+                        // name. The fallback to handled applications follows the same rule.
                         application = template.PredefinedApplicationType == null
                             ? await applications.FirstOrDefaultAsync(a => a.Name == template.Name)
                             : await applications.FirstOrDefaultAsync(a =>
                                 a.PredefinedApplicationType == template.PredefinedApplicationType.Value);
 
-                        if (application == null)
+                        application ??= template.PredefinedApplicationType == null
+                            ? handledApplications.Find(a => a.Name == template.Name)
+                            : handledApplications.Find(a =>
+                                a.PredefinedApplicationType == template.PredefinedApplicationType.Value);
+                    }
+
+                    if (application == null)
+                    {
+                        application = new Domain.Application
                         {
-                            application = new Domain.Application
-                            {
-                                CategoryId = category.Id,
-                                Category = category, 
-                                Name = template.Name
-                            };
+                            CategoryId = category.Id,
+                            Category = category,
+                            Name = template.Name
+                        };
 
-                            await cre.Applications.AddAsync(application);
-                        }
+                        await cre.Applications.AddAsync(application);
                     }
 
                     WizardMapper.ApplyUpdate(application, template);
-                    // Set after the mapper, so an existing application found in another category
-                    // is moved into this resource's category.
+                    // Set after the mapper, so an application found in another category, whether
+                    // stored or handled earlier in this run, is moved into this resource's category.
                     application.CategoryId = category.Id;
                     application.Category = category;
                     application.VacationBalanceId =
@@ -148,10 +151,45 @@
                             RoleId = roles.Find(p => p.Name.Equals(r.RoleName))?.Id ?? 0
                         })
                         .ToList();
+
+                    // Recorded after the mapper has run, so later templates are compared with the
+                    // values this template left on the application.
+                    handledApplications.Add(template.ErpId, application);
                 }
             }
             // Runs once, after all resources and templates have been processed.
             await crp.CompleteAsync(startDate, new[] { default(CacheType) });
         }
+
+        // Applications that the current run has applied templates to, both stored and newly added.
+        private sealed class HandledApplications
+        {
+            private readonly Dictionary<int, Domain.Application> _byErpId =
+                new Dictionary<int, Domain.Application>();
+
+            private readonly List<Domain.Application> _all = new List<Domain.Application>();
+
+            public void Add(int erpId, Domain.Application application)
+            {
+                // Only a positive id identifies an application; the others stay reachable by name
+                // or predefined type.
+                if (erpId > 0)
+                    _byErpId[erpId] = application;
+
+                if (!_all.Contains(application))
+                    _all.Add(application);
+            }
+
+            public Domain.Application FindByErpId(int erpId)
+            {
+                _byErpId.TryGetValue(erpId, out var application);
+                return application;
+            }
+
+            public Domain.Application Find(Predicate<Domain.Application> match)
+            {
+                return _all.Find(match);
+            }
+        }
     }
 }
